A docked window has an AnimationDuration setting, yet setting it does nothing. Sliding in or out just makes the window appear or vanish, and IsAnimating is always false, so people lose the cue of which edge it went to. With a positive duration, a docked window should travel across its edge in that time, count as Hidden only once it is gone, and return to where it was. IsAnimating should be true meanwhile and dragging should wait. Reversing midway or docking again must leave it in the right place. Undocked windows, or those with no duration, keep switching at once.

The class offers AnimationDuration as a settable property, but OnSlideIn only sets Visibility to Visible, clears Hidden and activates, while OnSlideOut sets Visibility to Hidden and marks Hidden true. Neither consults the duration. IsAnimating is a constant false, and its comment admits that slides happen at once. Anyone who sets a duration gets no movement and no sign that it was ignored. The real gap is that Dock knows which edge the window belongs to but forgets it as soon as Left is computed, so a slide has no direction to go in.

I animate Left, because that is the property Dock already uses to put the window against its edge. Fading Opacity would be easier, but it doesn't tell the user where the window went, and the class speaks of sliding. WPF's DoubleAnimation with BeginAnimation does the job without a hand-written timer; it needs only the System.Windows.Media.Animation import. Dock records a side, minus one for TaskBarEdge.Left and plus one for anything else, matching the way it already treats every other edge as the right one. The travel is that side times ActualWidth.

The default has to stay as it is. An unset AnimationDuration is TimeSpan.Zero, and a window that was never docked has side zero and therefore no distance. In both cases the slide finishes immediately: OnSlideOut hides the window and sets Hidden before returning, and OnSlideIn shows it, clears Hidden and activates it. I also finish at once when asked to slide out a window that is not visible, since moving something nobody sees would only delay Hidden.

Take a window 300 wide docked right on a working area that ends at 1920, so Left is 1620, with a duration of 200 milliseconds. Today OnSlideOut hides it on the spot and IsAnimating reads false. With the new behaviour Left runs from 1620 to 1920 over those 200 milliseconds, IsAnimating is true and Hidden is false; then the window is hidden, Hidden turns true and Left is put back to 1620. Sliding in starts at 1920 and ends at 1620. Docked left at 0, the same window leaves towards minus 300. With a zero duration, both versions hide it at 1620 without any movement.

Putting Left back matters because the user can drag the window after docking. I therefore take the resting place from Left when a slide begins, not from the last Dock call, so a dragged window returns to where it was left, as it does today. When a slide is already running, Left is an intermediate value, so the remembered resting place must be kept and only the starting point read from Left. A reversal then continues from the current position with no jump, though it takes the full duration again; scaling the time to the remaining distance seems not worth the extra arithmetic.

Animated properties in WPF have some traps here. A finished animation keeps holding its value and would override later assignments to Left, so the end of a slide has to release it. I write the resting value first and release the animation second, which keeps the window from flicking back to an old base value. At the start I also assign Left to the starting value, so that a window sliding in is not drawn at its resting place before the first tick. A replaced animation may still raise Completed, so the handler acts only if its animation is the current one, and closing the window clears the current one so that a late completion does not touch a closed window.

Events can call back into these methods. Hiding the window can deactivate it, and a program may well slide out on deactivation, so OnSlideOut ignores a call while a slide out is in progress. That also makes repeated calls harmless, as Hidden stays false until the end. In the other direction, making the window visible can raise Activated while Hidden is still true; with ShowOnActivate set, that enters OnSlideIn a second time. The second entry merely restarts from the same starting point, with the resting place intact, so I keep the existing order of Visibility before Hidden.

Two other members have to respect a running slide. Dock would lose its new Left when the slide puts back the old one, so it first completes whatever is running, which hides the window if it was on its way out. The screen lookup stays ahead of that, so a bad index still throws before anything changes. Dragging would fight the animation over Left, so DragMove is skipped while IsAnimating is true.

I leave SlideInLatency and OpacityOnHold alone. They are separate promises, and a delay before sliding in raises its own questions about cancelling. One limit remains: if another monitor adjoins the docked edge, the window crosses onto it for the length of the slide. Clipping would avoid that, but it depends on how the window's content is laid out.

Tests need an STA thread and a running dispatcher. They should pin the zero-duration and undocked cases as synchronous, then check for a docked window that Hidden turns true only after the duration and that Left equals its earlier value afterwards. A reversal midway should end visible at the original Left, and docking during a slide should end at the newly docked position. A window moved after docking should come back to the place it was moved to.

@@ -2,21 +2,28 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using TellaLin.Metro.Wpf.Docking.TaskBar;
 
 namespace TellaLin.Metro.Wpf.Metro
 {
     /// <summary>
-    /// A main window that docks to a screen edge and slides in and out. Plain form: sliding shows
-    /// and hides the window at once, and docking places it along the edge of the screen's working
-    /// area.
+    /// A main window that docks to a screen edge and slides in and out. Once docked, it slides
+    /// across that edge over <see cref="AnimationDuration"/>; otherwise it shows and hides at once.
+    /// Docking places it along the edge of the screen's working area.
     /// </summary>
     public class SnappedTransparentWindow : TransparentWindow
     {
+        private DoubleAnimation slide;
+        private bool slidingOut;
+        private int dockSide;
+        private double restLeft;
+
         public SnappedTransparentWindow()
         {
             this.Dragable = true;
             this.Loaded += this.Initialize;
+            this.Closed += (sender, e) => this.slide = null;
             this.Activated += (sender, e) =>
             {
                 if (this.ShowOnActivate && this.Hidden)
@@ -36,14 +43,17 @@
         public bool Hidden { get; private set; }
 
         /// <summary>
-        /// Slides happen at once, so no animation is ever running.
+        /// True while the window is sliding in or out.
         /// </summary>
-        public bool IsAnimating => false;
+        public bool IsAnimating => this.slide != null;
 
         public bool ShowOnActivate { get; set; }
 
         public TimeSpan SlideInLatency { get; set; }
 
+        /// <summary>
+        /// How long a docked window takes to slide in or out; zero shows and hides it at once.
+        /// </summary>
         public TimeSpan AnimationDuration { get; set; }
 
         public double OpacityOnHold { get; set; }
@@ -57,6 +67,11 @@
 
         public void OnSlideIn(object sender, EventArgs e)
         {
+            if (this.Hidden || this.slidingOut)
+            {
+                this.Slide(false);
+            }
+
             this.Visibility = Visibility.Visible;
             this.Hidden = false;
             this.Activate();
@@ -64,8 +79,54 @@
 
         public void OnSlideOut(object sender, EventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
-            this.Hidden = true;
+            if (!this.slidingOut)
+            {
+                this.Slide(true);
+            }
+        }
+
+        private void Slide(bool slideOut)
+        {
+            var distance = this.dockSide * this.ActualWidth;
+            this.restLeft = this.IsAnimating ? this.restLeft : this.Left;
+            var start = slideOut || this.IsAnimating ? this.Left : this.restLeft + distance;
+            this.slidingOut = slideOut;
+            if (distance == 0 || this.AnimationDuration <= TimeSpan.Zero || (slideOut && !this.IsVisible))
+            {
+                this.FinishSlide();
+                return;
+            }
+
+            var end = slideOut ? this.restLeft + distance : this.restLeft;
+            var animation = new DoubleAnimation(start, end, this.AnimationDuration);
+            animation.Completed += (sender, e) =>
+            {
+                // A slide that was replaced by a newer one may still complete.
+                if (this.slide == animation)
+                {
+                    this.FinishSlide();
+                }
+            };
+            this.slide = animation;
+            this.Left = start;
+            this.BeginAnimation(Window.LeftProperty, animation);
+        }
+
+        private void FinishSlide()
+        {
+            if (this.slidingOut)
+            {
+                this.Visibility = Visibility.Hidden;
+                this.Hidden = true;
+                this.slidingOut = false;
+            }
+
+            if (this.IsAnimating)
+            {
+                this.Left = this.restLeft;
+                this.BeginAnimation(Window.LeftProperty, null);
+                this.slide = null;
+            }
         }
 
         /// <summary>
@@ -75,6 +136,8 @@
         public void Dock(TaskBarEdge edge, int screen)
         {
             var area = Screen.AllScreens[screen].WorkingArea;
+            this.FinishSlide();
+            this.dockSide = edge == TaskBarEdge.Left ? -1 : 1;
             this.Top = area.Top;
             this.Height = area.Height;
             this.Left = edge == TaskBarEdge.Left ? area.Left : area.Right - this.Width;
@@ -83,7 +146,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (this.Dragable)
+            if (this.Dragable && !this.IsAnimating)
             {
                 this.DragMove();
             }
